The expedition popup treats every hero in the party alike. A hero in agony or with no Hp left still counts towards the party's might, and so makes the party look stronger against the field's recommended might than it really is. Such heroes also sit anywhere in the grid, mixed in with the ones that can act. Please count only heroes that can still fight in the might comparison, and list them first, with the others after them and party order otherwise kept. Who may be picked for an expedition must stay the same.

SetContents resolves the party's Hero_ids to heroList and uses that one list twice. It goes into the UIGridModel as it stands, and after ResetMight has set the view to the field's Recommended_might, every entry is passed to mightView.AddHero. Neither step looks at a hero's condition. The popup is meant to help the player weigh the party against the field, and a hero who is down adds nothing to a fight, so the comparison is too favourable exactly when it matters most.

The rule for who is fit already exists in the same class. ExpeditionFilter marks a hero disabled when its status is HeroStatus.AGONY or when its Hp is zero or below. AttackPopup and BossSpawn pass that method to their hero selection as a HeroCellFilter, so a hero that cannot be picked there is still counted at full value here. I want the popup to follow the same rule, not a second version of it that could drift.

Calling ExpeditionFilter from SetContents and reading the result is the obvious shortcut, but it returns a HeroCellStatus made for selection cells, and I would have to rely on how that type exposes its enabled value, which still has to be checked. It is cleaner to move the bare condition into a small private predicate, CanFight, and let the filter call it. The predicate is true when the status is not AGONY and Hp is above 0L, which is the exact negation of the two disabling branches. The filter still takes its heroStatus from GetStatus, still passes an empty message and still returns the same three values, so the selection screens get what they get today.

For the grid I considered leaving fallen heroes out altogether. That would hide members who are still in the party, and the player would probably wonder where they went. Keeping them but placing them last shows the whole party and makes the fit part easy to read. I prefer two FindAll passes to List.Sort, because FindAll keeps the source order while Sort is not stable, so heroes within each group could otherwise change places for no reason. Building a new list also leaves the one returned by GetHeroes untouched, which is safer in case the hero map hands out a shared instance.

Take a party whose Hero_ids resolve to A with Hp 0, B with Hp 120 and C with Hp 80, none of them in AGONY. Today the grid shows A, B, C, and AddHero runs three times, once for each. With the new lines fighters holds B and C, the grid shows B, C, A, and AddHero runs only for B and C. If C is in AGONY while its Hp is still 80, fighters holds only B, the grid becomes B, A, C, and only B counts.

When every hero is down, fighters is empty and AddHero is never called, so the view stays as ResetMight leaves it. That is probably a party might of zero beside the recommended value, the same state that an empty party gives today, but the look of the view in that state is worth checking once. When everybody is fit, the second group is empty, and both the grid order and the might are what they are now.

A refresh needs no extra work. The class comment says that a "hero.changed" event refreshes the popup with the same seed, and since the split is made inside SetContents, a hero who falls or recovers while the popup is open changes group when the contents are rebuilt. The opening sentence of that class comment speaks of the combined might of the party's heroes, which would no longer be true, so it has to state the new rule.

A test should open the popup for a mixed party and check both the grid order and which heroes reach the might view. The boundaries to pin are Hp 0 against Hp 1, and AGONY with positive Hp. A further case should confirm that ExpeditionFilter still disables the same heroes with an empty message, and one with two fallen heroes should show that they keep their relative order.

@@ -1,6 +1,7 @@
 /*
- * Shows an expedition party's heroes in a grid, together with their combined might against the
- * field's recommended might. GetContents stores the ExpeditionPopupData seed and SetContents later
+ * Shows an expedition party's heroes in a grid, those that can still fight ahead of those that
+ * cannot. Only the might of heroes that can still fight is added up and set against the field's
+ * recommended might. GetContents stores the ExpeditionPopupData seed and SetContents later
  * reads its party and field, so the seed must be set before contents are built. A "hero.changed"
  * event refreshes the popup with the same seed, so hero stats stay current while it is open. All
  * four action buttons are wired only to Close. ExpeditionFilter is a static check that decides
@@ -62,13 +63,21 @@
         // Hero_ids are resolved against the current hero map, so the grid and might view show the
         // latest hero data.
         List<MsgHero> heroList = heroes.GetHeroes(data.party.Hero_ids);
-        UIGridModel memberModel = new UIGridModel(this, heroList, true, 2);
+        // FindAll keeps the party order, so heroes only move between the two groups and never
+        // change places within one.
+        List<MsgHero> fighters = heroList.FindAll(CanFight);
+        List<MsgHero> members = new List<MsgHero>(fighters);
+        members.AddRange(heroList.FindAll(delegate(MsgHero hero) {
+            return !CanFight(hero);
+        }));
+        UIGridModel memberModel = new UIGridModel(this, members, true, 2);
         memberGrid.SetModel(memberModel);
         MsgField field = Net.Instance.GetField(data.party.Field_id).Field;
         // The view is reset to the field's recommended might before heroes are added one by one,
         // so a refresh does not count the same heroes twice.
         mightView.ResetMight(field.Recommended_might);
-        heroList.ForEach(delegate(MsgHero hero) {
+        // Heroes that cannot fight are left out, as they would overstate the party's strength.
+        fighters.ForEach(delegate(MsgHero hero) {
             mightView.AddHero(hero);
         });
     }
@@ -93,18 +102,19 @@
     public static HeroCellStatus ExpeditionFilter(MsgHero hero)
     {
         HeroStatus heroStatus = hero.GetStatus();
-        bool enabled = true;
+        bool enabled = CanFight(hero);
         string message = string.Empty;
-        if (heroStatus == HeroStatus.AGONY)
-        {
-            enabled = false;
-        }
-        else if (hero.Hp <= 0L)
-        {
-            enabled = false;
-        }
 
         return new HeroCellStatus(enabled, message, heroStatus);
+    }
+
+    /// <summary>
+    /// True when the hero is not in AGONY and has Hp left. Shared by ExpeditionFilter and the
+    /// popup contents, so that both agree on which heroes are fit.
+    /// </summary>
+    private static bool CanFight(MsgHero hero)
+    {
+        return hero.GetStatus() != HeroStatus.AGONY && hero.Hp > 0L;
     }
 
     protected override void OnFocusImpl(bool focus, object triggerObj) {
